Display and ResetState each carry their own full copy of the skill button's visual setup: the cooling-down look (alpha and fill formulas, sprites, hidden main image, Animator off) and the ready look (Recovery animation). The two copies are identical today, but any change to the formulas or sprites has to be made twice and can easily drift. Display should show exactly what a silent state reset shows and then play its Display animation, with one place that defines the visuals. What players see, and which sounds and animations play, must not change.

The skill button has two public entry points that set up its look. Display is called when the skill appears, and ResetState(bool playSound) is called from Initialize and from DecreaseCooldownTime. Both check SkillData.Id != 0. Both then split on CurrentCooldownTime > 0 and set the same properties on MainImage, CooldownImage, ExtraCooldownImage and ExtraEffectObject. In the cooling branch both turn the Animator off. In the ready branch both play Recovery. The comments inside ResetState already admit this: "Same alpha as in Display", "Same fill as in Display", "as in Display".

I compare the two bodies property by property. In the cooling branch they set the same values in the same order: the Animator is disabled, the main image is hidden, white, at zero and gets NoActiveStateSkillIcon. The cooldown image is shown with alpha 0.15f + (CooldownTime + 0.85f - CurrentCooldownTime) / CooldownTime and the inactive sprite. The extra image is shown with fill (CooldownTime + 1f - CurrentCooldownTime) / CooldownTime and the active sprite. The effect object is hidden. The only difference in code, apart from the comments, is a doubled space inside Display's Color constructor, which changes nothing. In the ready branch the settings also match. The one extra step in ResetState is the SkillReset sound when playSound is true, and it sits before PlayAnimation("Recovery").

So with playSound false, ResetState does exactly what Display's guarded block does. After that block Display always plays "Display", whatever the Id. The simplest faithful form of Display is therefore a call to ResetState(false) followed by PlayAnimation("Display"). That removes the second copy without adding any new member.

I also consider a different route: pull the cooling and ready visuals into two private helpers and call them from both methods. That would keep Display independent of ResetState. But it adds two methods, and both public methods would still repeat the Id check, the branch on CurrentCooldownTime and the Recovery call. It would also keep two places that must agree on when Recovery plays. Delegating removes all of that, and it states the real relationship: Display is a silent reset plus an entrance animation. Initialize already calls ResetState(false) for the same silent setup, so this follows a pattern the class already uses.

Order matters here because the Animator's state depends on it. Today, in the ready case, Display calls PlayAnimation("Recovery") and then right away PlayAnimation("Display"). ResetState(false) ends its ready branch with PlayAnimation("Recovery") as well, so the new Display still plays Recovery and then Display, in that order. In the cooling case, Display today disables the Animator and then PlayAnimation("Display") enables it again before Play. The new path disables it inside ResetState and then re-enables it the same way. Nothing in between reads the Animator's state.

The Id 0 case needs a separate check. Today a skill with Id 0 skips the whole image block in Display but still reaches PlayAnimation("Display"). ResetState also leaves Id 0 untouched, so ResetState(false) does nothing for it and the following PlayAnimation("Display") still runs. I keep the comment about Id 0 in Display and reword it to say that the skipping now happens inside ResetState.

Sound is the one thing that could leak through. ResetState plays SkillReset only when playSound is true and the skill is ready. Display passes false, so showing a ready skill stays silent, as it is today. The comment in Initialize about setup being silent stays true. So does the comment in DecreaseCooldownTime that the sound plays only in the ready branch.

Two worked values show that nothing moves. With CooldownTime 5 and a remaining 3, the present Display sets alpha to 0.15 + (5 + 0.85 − 3) / 5 = 0.15 + 0.57 = 0.72 and fill to (5 + 1 − 3) / 5 = 0.6, and leaves the Animator disabled until Display re-enables it. The new Display reaches the same two expressions inside ResetState and gets 0.72 and 0.6, then plays Display. With a remaining 0 on an Id other than 0, both versions show the main image with the active sprite, hide both cooldown images, set the fill to 1, show the extra effect and play Recovery then Display, with no sound.

Delegating makes several comments in ResetState wrong or empty, because they point at Display for the explanation and Display will no longer have its own copy. The explanations need to live where the code now lives. I move Display's fuller comments into ResetState. That covers the note that PlayAnimation turns the Animator back on before any clip plays, and the worked alpha and fill examples for remaining 5 and remaining 1 with CooldownTime 5. They replace the "same as in Display" lines. I also update the summary of ResetState to say that Display depends on it. Then a later change to ResetState will not silently change Display without someone noticing. Display's own summary now says what it does instead of just "Display skill."

Callers stay compatible. Display and ResetState keep their signatures and stay public. No property changes. The host scene builds the skill with a plain SkillData, a CustomEvent, images, an extra effect object and an Animator with "Using" and "Display" clips, and that setup works just as before. GameplayController keeps its list of GameplaySkill and probably calls Display and DecreaseCooldownTime the same way, so it needs no change. Nothing reaches the profile through Display, either before or after, so no saved cooldown value is touched.

A test should call Display on a fresh skill in three states and compare everything against the present behaviour. The first is cooling with CooldownTime 5 and a remaining 3: alpha 0.72, fill 0.6, main image inactive, effect hidden, Display played last. The second is a ready skill: Recovery then Display, with no SkillReset sound requested from AudioController. The third is a skill with Id 0: no image property changed, only Display played. A fourth check should confirm that ResetState(true) on a ready skill still plays the sound once, so that the shared path does not make Display noisy or make ResetState quiet.

@@ -170,11 +170,54 @@
         }       
 
         /// <summary>
-        /// Display skill.
+        /// Sets up the skill's state as a silent ResetState does, then plays the Display animation.
         /// </summary>
         public void Display()
         {
-            // A skill with Id 0 gets no image setup, but it still plays Display below.
+            // ResetState gives a skill with Id 0 no image setup, but it still plays Display below.
+            ResetState(false);
+
+            PlayAnimation("Display");
+        }
+
+        /// <summary>
+        /// Resets the cooldown time.
+        /// </summary>
+        public void ResetCooldownTime()
+        {
+            CurrentCooldownTime = 0;
+
+            MainImage.gameObject.SetActive(true);
+            PlayAnimation("Recovery");
+            // Zero is saved so the skill stays ready after a reload.
+            ProfilesController.Instance.CurrentProfile.SetSkillCooldownTimeWithId(SkillData.Id, CurrentCooldownTime);
+        }
+
+        /// <summary>
+        /// Resets the usage.
+        /// </summary>
+        public void ResetUsage()
+        {
+            MainImage.gameObject.SetActive(true);
+
+            // Sound and Recovery play only while a cooldown is running; the cooldown itself is not
+            // changed here.
+            if (CurrentCooldownTime != 0)
+            {
+                AudioController.Instance.PlaySound(AudioKey.SkillReset);
+                PlayAnimation("Recovery");
+            }
+
+        }
+
+        /// <summary>
+        /// Resets the state. Display relies on this too, calling it without sound before it plays
+        /// its own animation.
+        /// </summary>
+        /// <param name="playSound">If set to <c>true</c> play sound.</param>
+        public void ResetState(bool playSound)
+        {
+            // A skill with Id 0 is left untouched.
             if (SkillData.Id != 0)
             {
                 if (CurrentCooldownTime > 0)
@@ -191,97 +234,12 @@
                     CooldownImage.gameObject.SetActive(true);
                     // Alpha rises as the cooldown runs down. With CooldownTime 5, a remaining 5
                     // gives 0.15 + 0.85/5 = 0.32, and a remaining 1 gives 0.15 + 4.85/5 = 1.12.
-                    CooldownImage.color = new Color(1, 1, 1,  0.15f + ((SkillData.CooldownTime + 0.85f - CurrentCooldownTime) / SkillData.CooldownTime));
+                    CooldownImage.color = new Color(1, 1, 1, 0.15f + ((SkillData.CooldownTime + 0.85f - CurrentCooldownTime) / SkillData.CooldownTime));
                     CooldownImage.sprite = SkillData.NoActiveStateSkillIcon;
 
                     ExtraCooldownImage.gameObject.SetActive(true);
                     // The fill counts the current step as done. With CooldownTime 5, a remaining 5
                     // gives (5 + 1 - 5)/5 = 0.2, and a remaining 1 gives 5/5 = 1.
-                    ExtraCooldownImage.fillAmount = (SkillData.CooldownTime + 1f - CurrentCooldownTime) / SkillData.CooldownTime;
-                    ExtraCooldownImage.sprite = SkillData.ActiveStateSkillIcon;
-
-                    ExtraEffectObject.SetActive(false);
-                }
-                else
-                {
-                    MainImage.gameObject.SetActive(true);
-                    MainImage.color = Color.white;
-                    MainImage.transform.localPosition = Vector3.zero;
-                    MainImage.sprite = SkillData.ActiveStateSkillIcon;
-
-                    CooldownImage.gameObject.SetActive(false);
-                    CooldownImage.color = Color.white;
-                    CooldownImage.sprite = SkillData.ActiveStateSkillIcon;
-
-                    ExtraCooldownImage.gameObject.SetActive(false);
-                    ExtraCooldownImage.fillAmount = 1;
-                    ExtraCooldownImage.sprite = SkillData.ActiveStateSkillIcon;
-
-                    ExtraEffectObject.SetActive(true);
-
-                    PlayAnimation("Recovery");
-                }
-            }
-
-            PlayAnimation("Display");
-        }
-
-        /// <summary>
-        /// Resets the cooldown time.
-        /// </summary>
-        public void ResetCooldownTime()
-        {
-            CurrentCooldownTime = 0;
-
-            MainImage.gameObject.SetActive(true);
-            PlayAnimation("Recovery");
-            // Zero is saved so the skill stays ready after a reload.
-            ProfilesController.Instance.CurrentProfile.SetSkillCooldownTimeWithId(SkillData.Id, CurrentCooldownTime);
-        }
-
-        /// <summary>
-        /// Resets the usage.
-        /// </summary>
-        public void ResetUsage()
-        {
-            MainImage.gameObject.SetActive(true);
-
-            // Sound and Recovery play only while a cooldown is running; the cooldown itself is not
-            // changed here.
-            if (CurrentCooldownTime != 0)
-            {
-                AudioController.Instance.PlaySound(AudioKey.SkillReset);
-                PlayAnimation("Recovery");
-            }
-
-        }
-
-        /// <summary>
-        /// Resets the state.
-        /// </summary>
-        /// <param name="playSound">If set to <c>true</c> play sound.</param>
-        public void ResetState(bool playSound)
-        {
-            // A skill with Id 0 is left untouched.
-            if (SkillData.Id != 0)
-            {
-                if (CurrentCooldownTime > 0)
-                {
-                    // The Animator stays off while cooling down, as in Display.
-                    Animator.enabled = false;
-
-                    MainImage.gameObject.SetActive(false);
-                    MainImage.color = Color.white;
-                    MainImage.transform.localPosition = Vector3.zero;
-                    MainImage.sprite = SkillData.NoActiveStateSkillIcon;
-
-                    CooldownImage.gameObject.SetActive(true);
-                    // Same alpha as in Display. With CooldownTime 5, a remaining 5 gives 0.32.
-                    CooldownImage.color = new Color(1, 1, 1, 0.15f + ((SkillData.CooldownTime + 0.85f - CurrentCooldownTime) / SkillData.CooldownTime));
-                    CooldownImage.sprite = SkillData.NoActiveStateSkillIcon;
-
-                    ExtraCooldownImage.gameObject.SetActive(true);
-                    // Same fill as in Display. With CooldownTime 5, a remaining 1 gives 1.
                     ExtraCooldownImage.fillAmount = (SkillData.CooldownTime + 1f - CurrentCooldownTime) / SkillData.CooldownTime;
                     ExtraCooldownImage.sprite = SkillData.ActiveStateSkillIcon;
 
